When a flaming cyclone result is inconsistent, the display breaks off partway and the ability never reports that it has finished. This happens when there are fewer affected tiles than source tiles, fewer damage amounts than affected tiles, or a source tile listed twice. Whatever waits on the finish callback is then left waiting. The display should show as much of such a result as makes sense, log an error saying what did not line up, and always report that it has finished, even if a phase fails unexpectedly. Well-formed results must look and time exactly as now.

The display is one long routine. OnResultActivated starts ShowEffect and hands it onFinished, and the only call to onFinished is the very last statement, after the wait for popupToFinishTime. Anything that throws before that point ends the routine, and the callback is never reached. The caller passed in an Action to learn when the ability is done, so it probably holds back the next result until then. A purely visual fault can therefore hold up play.

Three places in the routine can throw on a result whose lists disagree. The push loop counts over SourceTiles but reads AffectedTiles at the same index. The pushed pair is stored with Dictionary.Add, which rejects a key it already holds. The popup loop counts over AffectedTiles but reads AffectedTileData at the same index. The comments beside the first two even state the requirement, yet nothing checks it or says anything useful when it is broken.

Take a result with three source tiles and two affected tiles. Under the present lines, indexes 0 and 1 are handled, then index 2 reads past the end of AffectedTiles and throws. No damage effects, no popups and no finish follow. Under the new lines pushCount is 2, the loop stops after index 1, and the log reads "Flaming cyclone effect: 3 source tiles but only 2 affected tiles, so 1 will be left out." The later phases then run and onFinished is called.

Now take two affected tiles with a single damage amount. At present the first popup appears, the second read fails, and the routine ends just before its final wait. With the new bound popupCount is 1, so the first popup appears as before, the error says there are 2 affected tiles but only 1 damage amounts, and the routine goes on through the wait for popupToFinishTime to its normal end.

The mismatch only matters in one direction. More affected tiles than source tiles is harmless to the push loop, since a unit can be damaged without being pushed, and spare damage amounts are simply never read. Neither case throws today, so neither should start producing errors. GetUsableCount returns the wanted number whenever enough entries are available and reports only a shortfall. That keeps the log meaningful and leaves the loops with the same bounds as now for every result that already works.

A repeated source tile needs a decision rather than a bound. At present the second PushEffect is started and then Add throws, so the player sees a second slide and after that nothing. I could write the pair through the indexer so the last one wins, but that would still show one unit sliding to two places and would hide the contradiction. I prefer to keep the first push, since its slide has already been started, and to report the second without drawing it. The damage phase uses this map to place its effects, so they stay in step with the slide that was shown.

Those checks cover the faults I can read from the code, but they cannot cover everything. A tile whose visuals are missing, for example, would probably still throw in the first lines of ShowEffect. So the promise to finish should not depend on each phase being flawless. I want one place that owns the callback, and I want ShowEffect to be concerned only with drawing.

The obvious tool would be a try and catch around the body of ShowEffect, but C# does not allow a yield return inside a try block that has a catch clause. A finally block would be legal, but it leaves the exception to whatever runs the routine, and it would also fire if the routine were disposed on purpose. Instead ShowEffectThenFinish steps the phases itself. TryAdvance takes one step inside an ordinary try, and the yield happens outside it. When a step throws, the exception is logged in full with its stack trace, the phases are abandoned, and the callback still runs.

Timing for a good result does not move. Each wait that ShowEffect yields is passed on unchanged through phases.Current, so the runner receives the same sequence of objects. When the last step finishes, MoveNext returns false and onFinished is called in that same step, which is where it is called today. The callback itself sits outside the try, so an exception thrown by the caller's own code is not mistaken for a display fault and swallowed.

If a phase does fail, the ability finishes sooner than the full length. The cyclone has its own effect routine, which the header says is given the sum of the phase times, 4 seconds with defaults, so it probably plays on for a while after the callback. I accept that, because a lingering visual is far less harmful than a stuck turn. A failure in the very first step could also mean onFinished is called before OnResultActivated returns, if the runner takes that step at once. It still has to be checked that callers are comfortable with that.

For the number of damage amounts I use Count() from System.Linq, which needs one more import. The popup loop only shows that AffectedTileData can be indexed, and Count() works on an array and on a list alike, so the check does not lean on which of the two it is. For the tile lists I keep Length, as the loops already do. The errors go through UnityEngine's own logger, written with its full name, and every one begins with the same words so that they are easy to search for.

Nothing that other code relies on changes shape. OnResultActivated keeps its signature, and only the private ShowEffect loses its second parameter. The class name has to stay, because the cheat result tests refer to FlamingCycloneEffectListener by that exact name as a string. The header comment gains a short passage on what happens to a broken result, and the comments on the push and popup loops are reworded, since they would otherwise describe requirements that are now enforced.

Tests should pin the callback first: it is called once for a good result, once for each of the three broken shapes, and once when a phase throws for some other reason. They should also pin that three sources with two affected tiles give one error and at most two pushes, that a repeated source whose pushes both qualify is drawn only once and logs its index, and that extra affected tiles or extra damage amounts log nothing. Finally, an exception thrown by onFinished itself should still come out of the routine rather than being logged as a cyclone fault.

@@ -5,12 +5,17 @@
  * phase links each pushed source tile to its destination, and the damage phase uses it to place
  * effects. The cyclone's own effect routine gets the sum of the four remaining phase times so it
  * lasts to the end, 4 seconds with defaults.
+ *
+ * A result whose lists do not line up is shown as far as it goes and the gap is logged as an error.
+ * If a phase throws, the exception is logged and the remaining phases are skipped. onFinished is
+ * still called in both cases, so a broken display does not leave the ability unfinished.
  */
 namespace Pelsara.Mirage.Client.Tasks
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using Board;
     using Client.Results;
     using Configs.Players;
@@ -37,10 +42,40 @@
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
         {
-            Framework.Routines.Routine.Start(ShowEffect(gameResult, onFinished));
+            Framework.Routines.Routine.Start(ShowEffectThenFinish(gameResult, onFinished));
         }
 
-        private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
+        // Runs the phases one step at a time and calls onFinished when they end or fail. The call is
+        // outside TryAdvance, so an exception from onFinished itself is not swallowed.
+        private IEnumerator ShowEffectThenFinish(GenericAbilityEffectResult gameResult, Action onFinished)
+        {
+            IEnumerator phases = ShowEffect(gameResult);
+
+            while (TryAdvance(phases))
+            {
+                yield return phases.Current;
+            }
+
+            onFinished();
+        }
+
+        // Returns false when the phases are over or one of them threw. This is a method of its own
+        // because C# allows no yield return in a try block that has a catch clause.
+        private static bool TryAdvance(IEnumerator phases)
+        {
+            try
+            {
+                return phases.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                ReportProblem("a phase failed, so the remaining phases are skipped. The exception follows.");
+                UnityEngine.Debug.LogException(exception);
+                return false;
+            }
+        }
+
+        private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult)
         {
             Vector3 targetPosition = visualsService.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
             PlayerType playerType = gameResult.Player.GetPlayerType();
@@ -65,9 +100,11 @@
             yield return new WaitForSeconds(effectToPushTime);
 
             Dictionary<Tile, Tile> pushedTiles = new Dictionary<Tile, Tile>();
-            // The loop runs over SourceTiles but indexes AffectedTiles, so AffectedTiles needs at
-            // least as many entries as SourceTiles.
-            for (int i = 0; i < gameResult.SourceTiles.Length; ++i)
+            // Source tile i goes with affected tile i, so a source tile without a counterpart cannot
+            // be shown. Having more affected tiles than source tiles is fine.
+            int pushCount = GetUsableCount(gameResult.SourceTiles.Length, gameResult.AffectedTiles.Length,
+                "source tiles", "affected tiles");
+            for (int i = 0; i < pushCount; ++i)
             {
                 // Together with the inner check, a push is shown only when the affected tile has
                 // no base and either holds no tile object or is already a key in pushedTiles.
@@ -75,9 +112,15 @@
                 {
                     if (gameResult.AffectedTiles[i].Base == null)
                     {
+                        // A unit can end up in one place only, so the first push from a source tile
+                        // stands and a repeated one is reported instead of shown.
+                        if (pushedTiles.ContainsKey(gameResult.SourceTiles[i]))
+                        {
+                            ReportProblem(string.Format("the source tile at index {0} was already pushed, so this push is left out.", i));
+                            continue;
+                        }
+
                         PushEffect(gameResult.SourceTiles[i], gameResult.AffectedTiles[i], VisualEffectsPoolType.PushGraphics, pushDuration, pushDuration);
-                        // Dictionary.Add needs each source tile to appear once; a repeated source
-                        // tile would throw.
                         pushedTiles.Add(gameResult.SourceTiles[i], gameResult.AffectedTiles[i]);
                     }
                 }
@@ -111,15 +154,33 @@
             yield return new WaitForSeconds(damageToPopupTime);
 
             // The popups reuse targetPositions, so each one lands where its damage effect did.
-            // AffectedTileData is read by the same index.
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            // AffectedTileData is read by the same index, so a tile without an entry gets no popup.
+            int popupCount = GetUsableCount(gameResult.AffectedTiles.Length, gameResult.AffectedTileData.Count(),
+                "affected tiles", "damage amounts");
+            for (int i = 0; i < popupCount; i++)
             {
                 ShowIconPopup(EffectIconPoolType.Damage, targetPositions[i], gameResult.AffectedTileData[i].amount);
             }
 
             yield return new WaitForSeconds(popupToFinishTime);
+        }
 
-            onFinished();
+        // Returns how many of the wanted entries have a counterpart, and reports any shortfall.
+        private static int GetUsableCount(int wanted, int available, string wantedName, string availableName)
+        {
+            if (available >= wanted)
+            {
+                return wanted;
+            }
+
+            ReportProblem(string.Format("{0} {1} but only {2} {3}, so {4} will be left out.",
+                wanted, wantedName, available, availableName, wanted - available));
+            return available;
+        }
+
+        private static void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogError("Flaming cyclone effect: " + problem);
         }
     }
 }
